Saving an edited set of field mappings for a company currently takes a delete and then a separate add. If the add fails, the company's old mappings are already gone and nothing puts them back. For every field-mapping set handled here (B2C, GSTR1, credit notes, GSTR2 and debit notes, each GST set with its inventory variant), I want one operation that swaps the saved mappings for a new list and tries to bring the old ones back on failure, still passing on the original exception. An empty list should clear the set; a missing list should be refused before anything changes. Existing operations must behave as before.

The field-mapping methods here come as separate get, delete and add operations. Each add method, such as AddMargGSTR1FieldMapping, takes a company, a list and a user name, and the comments above these methods say the list is handed on as given. None of them promises to remove what was saved earlier or to do anything about it when the save fails. Changing a saved set is therefore left to whoever calls them.

The natural sequence for a caller is to delete the old set and then add the new one. The forms probably do just that when a user finishes editing, though I still have to check it. The weak point is the gap between the two calls. Once the delete has gone through, the old mappings exist nowhere unless the caller happens to have kept them, and a failed add leaves the company without a mapping set.

Take a company with five saved GSTR1 mappings and a user who saves three new ones. With a delete followed by AddMargGSTR1FieldMapping, a failure before any row is stored leaves zero mappings, and the user has to build the set again by hand. With the replace method, the five are read first, the delete runs, the add throws, the five are added back, and the caller still gets the exception from the add. When nothing fails, both routes end with the three new mappings.

A partial failure is just as awkward. Suppose the add stores two of the three rows before it throws. Simply adding the five back would leave seven rows, a mix of old and new. So the restore step deletes again before it adds, which brings the set back to the earlier five. If the business layer already saves a list as a unit, that second delete finds nothing and does no harm.

The proper home for this kind of guarantee would be one database transaction around the delete and the add. From this class I can't provide that, because the delete and the add are separate calls into the business layer, and each probably manages its own connection. Putting the old set back is the strongest thing this layer can do by itself. It doesn't cover the process dying between the two steps, and it doesn't protect against two users saving the same set at once.

I also considered making the add methods delete first. That would change what every present caller gets, and a caller that adds in several steps would lose its earlier rows. The comments on the add methods describe a plain forward of the list, and I want that to stay true. Separate replace methods leave the existing ones alone and make the intent obvious at the call site.

There are nine mapping sets: one B2C set, then plain and inventory sets for GSTR1, its credit notes, GSTR2 and its debit notes. Eight of them share MargFieldMapping, so the compiler can't tell a credit-note list from an inventory one, and the method name has to do the routing. That is why I give each set its own public replace method instead of one method with a selector. The B2C one carries isSalesReturn through to the read, the delete and the add, because dropping it from any of the three would touch the wrong set.

The order of steps is the part that must not drift between nine copies, so it lives once in a private generic method, ReplaceFieldMappings, which receives the read, the delete and the add as delegates. Being generic, it serves both MeeshoFieldMapping and MargFieldMapping without casts. The public methods only bind the company, the user name and the right trio of existing methods. The only extra namespace it needs is System, which is already in use here for Guid and Exception.

The read has to come first, outside the try block. If it fails, nothing has been deleted and there is nothing to restore, so the exception goes straight out with the saved set untouched. The result is a List, so the earlier rows are in memory before the delete begins. If the read returns null or an empty list, the restore only clears whatever part of the new set was saved, which is the correct earlier state.

A null list is refused with an ArgumentNullException before the read. Passing it on would mean deleting first and only then learning what the add makes of null. An empty list is a different matter: it is a legitimate way to say the company should have no mappings, so the delete runs and the add is skipped. Replacing five mappings with an empty list ends with zero and no exception.

If the restore itself fails, I log it and let the first exception continue. The first failure explains what went wrong, and replacing it with a second one from the clean-up would hide the cause. The log entry names the mapping set and the company, since at that point someone may have to rebuild the mappings. The bare throw in ReplaceFieldMappings rethrows the original exception, because the restore's own exception is caught inside its separate method.

One side effect is worth knowing about. The restored rows go through the same add as any others, so they are saved under the user name of the person who attempted the replacement, and any creation date probably becomes the time of the restore. I also need to check that each add accepts entities that came from the matching get, in case an identifier they carry is written back as is. Neither weighs more than losing the set, but both deserve a look against the business layer.

The comment at the top of the file says each method makes one call on a business-layer object and that every failure is logged and rethrown. The replace methods make several calls, and a failed restore is logged without being rethrown, so that text has to be narrowed to the get, delete and add methods and the new behaviour described next to it. On the calling side, most forms hold the helper as IUIHelper. They can't reach the new methods until that interface declares them, so moving the forms over is a separate step; code that holds a UIHelper can call them straight away.

Tests should pin down the order and the outcome of each branch: a good replacement ends with only the new list, a failing add ends with the earlier list and the same exception object, and a failing read never reaches the delete. A partly stored new list must not survive the restore. Null must throw with the saved set intact, empty must clear it, and a failure inside the restore must be logged without hiding the first exception. Each public method also needs a check that its read, delete and add all belong to the same set, since a slip between plain and inventory would compile. For the B2C set, a replacement with isSalesReturn true must leave the false set alone.

@@ -1,11 +1,16 @@
 /*
  * Read, delete and save per-company settings for Meesho B2C and for Marg GSTR1, GSTR1 credit
  * notes, GSTR2 and GSTR2 debit notes. These cover main settings, GST ledger settings, field
- * mappings and inventory field mappings. Each method builds a new business-layer object from
- * companyId (plus isSalesReturn for Meesho), makes one call on it through its interface, and
- * returns or drops the result. Nothing is kept between calls; the only instance member touched is
- * the class's _logger. Every failure is logged with its full detail and then rethrown unchanged,
- * so callers still receive the original exception.
+ * mappings and inventory field mappings. Each get, delete and add method builds a new
+ * business-layer object from companyId (plus isSalesReturn where the method takes it), makes one
+ * call on it through its interface, and returns or drops the result. Nothing is kept between
+ * calls; the only instance member they touch is the class's _logger. Every failure in them is
+ * logged with its full detail and then rethrown unchanged, so callers still receive the original
+ * exception.
+ *
+ * The replace methods, one per field-mapping set, combine those three: read the saved set, delete
+ * it, add the new one. If the delete or add fails they try to put the earlier set back and then
+ * rethrow the original exception. A failure while putting it back is logged but not thrown.
  */
 using BusinessEntity.ECommerce.Marg;
 using BusinessEntity.ECommerce.Meesho;
@@ -130,6 +135,19 @@
         }
 
         /// <summary>
+        /// Swaps the saved B2C field mappings for the given list. isSalesReturn goes to the read,
+        /// the delete and the add alike, so only the set for that flag is involved.
+        /// </summary>
+        public void ReplaceMeeshoB2CFieldMappings(Guid companyId, List<MeeshoFieldMapping> meeshoFieldMappings, string userName, bool isSalesReturn = false)
+        {
+            ReplaceFieldMappings(
+                companyId, "B2C", meeshoFieldMappings,
+                () => GetMeeshoB2CFieldMappings(companyId, isSalesReturn),
+                () => DeleteMeeshoB2CFieldMappings(companyId, isSalesReturn),
+                mappings => AddMeeshoB2CFieldMapping(companyId, mappings, userName, isSalesReturn));
+        }
+
+        /// <summary>
         /// The mapping list goes to the business layer as given, so its order and any duplicate
         /// entries reach it unchanged. userName is forwarded without checks.
         /// </summary>
@@ -257,6 +275,18 @@
         }
 
         /// <summary>
+        /// Swaps the saved plain GSTR1 field mappings for the given list.
+        /// </summary>
+        public void ReplaceMargGSTR1FieldMappings(Guid companyId, List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            ReplaceFieldMappings(
+                companyId, "GSTR1", margFieldMappings,
+                () => GetMargGSTR1FieldMappings(companyId),
+                () => DeleteMargGSTR1FieldMappings(companyId),
+                mappings => AddMargGSTR1FieldMapping(companyId, mappings, userName));
+        }
+
+        /// <summary>
         /// Because plain and inventory mappings share MargFieldMapping, a list meant for inventory
         /// would compile if passed here. Which method is called is the only thing that routes it.
         /// </summary>
@@ -307,6 +337,18 @@
                 _logger.Error("Exception while deleting marg field mapping b2b. Exception: " + global::Utility.ExceptionUtility.GetExceptionDetail(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Swaps the saved GSTR1 inventory mappings for the given list.
+        /// </summary>
+        public void ReplaceMargGSTR1FieldMappingsForInventory(Guid companyId, List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            ReplaceFieldMappings(
+                companyId, "GSTR1 inventory", margFieldMappings,
+                () => GetMargGSTR1FieldMappingsForInventory(companyId),
+                () => DeleteMargGSTR1FieldMappingsForInventory(companyId),
+                mappings => AddMargGSTR1FieldMappingForInventory(companyId, mappings, userName));
         }
 
         /// <summary>
@@ -438,6 +480,18 @@
         }
 
         /// <summary>
+        /// Swaps the saved non-inventory credit-note mappings for the given list.
+        /// </summary>
+        public void ReplaceMargGSTR1CreditNotesFieldMappings(Guid companyId, List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            ReplaceFieldMappings(
+                companyId, "GSTR1 credit notes", margFieldMappings,
+                () => GetMargGSTR1CreditNotesFieldMappings(companyId),
+                () => DeleteMargGSTR1CreditNotesFieldMappings(companyId),
+                mappings => AddMargGSTR1CreditNotesFieldMapping(companyId, mappings, userName));
+        }
+
+        /// <summary>
         /// Forwards the list and userName to the credit-notes mapping business layer, with no
         /// validation of either here.
         /// </summary>
@@ -488,6 +542,18 @@
                 _logger.Error("Exception while deleting marg field mapping b2b. Exception: " + global::Utility.ExceptionUtility.GetExceptionDetail(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Swaps the saved credit-note inventory mappings for the given list.
+        /// </summary>
+        public void ReplaceMargGSTR1CreditNotesFieldMappingsForInventory(Guid companyId, List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            ReplaceFieldMappings(
+                companyId, "GSTR1 credit notes inventory", margFieldMappings,
+                () => GetMargGSTR1CreditNotesFieldMappingsForInventory(companyId),
+                () => DeleteMargGSTR1CreditNotesFieldMappingsForInventory(companyId),
+                mappings => AddMargGSTR1CreditNotesFieldMappingForInventory(companyId, mappings, userName));
         }
 
         /// <summary>
@@ -621,6 +687,18 @@
         }
 
         /// <summary>
+        /// Swaps the saved plain GSTR2 field mappings for the given list.
+        /// </summary>
+        public void ReplaceMargGSTR2FieldMappings(Guid companyId, List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            ReplaceFieldMappings(
+                companyId, "GSTR2", margFieldMappings,
+                () => GetMargGSTR2FieldMappings(companyId),
+                () => DeleteMargGSTR2FieldMappings(companyId),
+                mappings => AddMargGSTR2FieldMapping(companyId, mappings, userName));
+        }
+
+        /// <summary>
         /// Forwards GSTR2 mappings and userName unchanged. A null list is passed on and its
         /// handling is decided by the business layer.
         /// </summary>
@@ -674,6 +752,18 @@
         }
 
         /// <summary>
+        /// Swaps the saved GSTR2 inventory mappings for the given list.
+        /// </summary>
+        public void ReplaceMargGSTR2FieldMappingsForInventory(Guid companyId, List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            ReplaceFieldMappings(
+                companyId, "GSTR2 inventory", margFieldMappings,
+                () => GetMargGSTR2FieldMappingsForInventory(companyId),
+                () => DeleteMargGSTR2FieldMappingsForInventory(companyId),
+                mappings => AddMargGSTR2FieldMappingForInventory(companyId, mappings, userName));
+        }
+
+        /// <summary>
         /// Saves GSTR2 inventory mappings through their own business layer. The list and userName
         /// go through as given.
         /// </summary>
@@ -802,6 +892,18 @@
         }
 
         /// <summary>
+        /// Swaps the saved non-inventory debit-note mappings for the given list.
+        /// </summary>
+        public void ReplaceMargGSTR2DebitNotesFieldMappings(Guid companyId, List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            ReplaceFieldMappings(
+                companyId, "GSTR2 debit notes", margFieldMappings,
+                () => GetMargGSTR2DebitNotesFieldMappings(companyId),
+                () => DeleteMargGSTR2DebitNotesFieldMappings(companyId),
+                mappings => AddMargGSTR2DebitNotesFieldMapping(companyId, mappings, userName));
+        }
+
+        /// <summary>
         /// Forwards debit-note mappings and userName without checks to their business layer.
         /// </summary>
         public void AddMargGSTR2DebitNotesFieldMapping(Guid companyId, List<MargFieldMapping> margFieldMappings, string userName)
@@ -854,6 +956,18 @@
         }
 
         /// <summary>
+        /// Swaps the saved debit-note inventory mappings for the given list.
+        /// </summary>
+        public void ReplaceMargGSTR2DebitNotesFieldMappingsForInventory(Guid companyId, List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            ReplaceFieldMappings(
+                companyId, "GSTR2 debit notes inventory", margFieldMappings,
+                () => GetMargGSTR2DebitNotesFieldMappingsForInventory(companyId),
+                () => DeleteMargGSTR2DebitNotesFieldMappingsForInventory(companyId),
+                mappings => AddMargGSTR2DebitNotesFieldMappingForInventory(companyId, mappings, userName));
+        }
+
+        /// <summary>
         /// Saves debit-note inventory mappings. A failure from either the constructor or the add
         /// call is logged and rethrown unchanged.
         /// </summary>
@@ -868,6 +982,60 @@
             {
                 _logger.Error("Exception while adding marg field mapping b2b. Exception: " + global::Utility.ExceptionUtility.GetExceptionDetail(exception));
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region FieldMappingReplacement
+
+        /// <summary>
+        /// Shared steps of every replace method. An empty list clears the set; a null list is
+        /// refused before anything is read or deleted.
+        /// </summary>
+        private void ReplaceFieldMappings<T>(Guid companyId, string mappingSet, List<T> newMappings, Func<List<T>> getMappings, Action deleteMappings, Action<List<T>> addMappings)
+        {
+            if (newMappings == null)
+            {
+                throw new ArgumentNullException("newMappings");
+            }
+
+            // Read outside the try: if this fails, nothing has been deleted yet.
+            List<T> earlierMappings = getMappings();
+            try
+            {
+                deleteMappings();
+                if (newMappings.Count > 0)
+                {
+                    addMappings(newMappings);
+                }
+            }
+            catch (Exception)
+            {
+                // The delete or add method has already logged this failure.
+                RestoreFieldMappings(companyId, mappingSet, earlierMappings, deleteMappings, addMappings);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to bring back the set read before a failed replacement. Its own failure is only
+        /// logged, so that the caller still receives the exception that started it.
+        /// </summary>
+        private void RestoreFieldMappings<T>(Guid companyId, string mappingSet, List<T> earlierMappings, Action deleteMappings, Action<List<T>> addMappings)
+        {
+            try
+            {
+                // Part of the new set may have been saved, so clear it before adding the old one.
+                deleteMappings();
+                if (earlierMappings != null && earlierMappings.Count > 0)
+                {
+                    addMappings(earlierMappings);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while restoring earlier " + mappingSet + " field mappings for company " + companyId + ". Exception: " + global::Utility.ExceptionUtility.GetExceptionDetail(exception));
             }
         }
 
